The archive index always ignores every .rpf under the installation's top-level mods folder, so there is no way to look at a modded game as it actually runs. I want an opt-in switch that makes opening also index those mod archives, with them taking precedence over base-game archives when an entry path collides. The default must stay as it is today.

Today Open enumerates every *.rpf under the installation root, turns each into a root-relative path, and unconditionally drops any path that starts with "mods" plus the directory separator. The rest are sorted with an ordinal case-insensitive comparer. That order matters for two reasons. Disk numbers are handed out in that order, and the final merge walks the parsed results in the same order, so a later archive's entry replaces an earlier one with the same key. Nothing in the class lets a caller change the mods rule.

Just removing the filter behind a flag would not be enough. Under a plain alphabetical sort, "mods\update.rpf" lands before "update\update.rpf" because 'm' sorts before 'u'. Any colliding entry from the base game would then overwrite the mod's entry in the merge, which is the opposite of what a mod folder is for. So the ordering has to put mod archives after everything else, and keep alphabetical order inside each group. Sorting first on "is under mods" and then on the existing comparer does exactly that. When the option is off, every kept path has the same key, false, so the order is identical to today's. Disk indices, merge results and progress messages are then unchanged.

For the switch I use a settable bool property, IncludeMods, defaulting to false, rather than a third parameter on Open. Open probably implements the IGameFileSystem contract with its current two-parameter shape, and an extra parameter would no longer match it. The existing call `files.Open(game, progress)` keeps compiling either way. Dispose deliberately leaves the property alone because it is configuration, not loaded state. The option therefore survives the Dispose call at the top of Open and applies on every subsequent Open. I copy the property into a local before building the query so the lambda captures one value for the whole enumeration. The mods test keeps its current meaning: only a top-level "mods" followed by a separator counts, so a nested x/mods folder is always read and always sorts with the base archives. The comments describing the mods rule, both the class header and the French summary on Open, need to say the folder is skipped only when the option is off.

Here is an example with "mods\update.rpf", "update\update.rpf" and "x64a.rpf". With the option off, the disk order is update\update.rpf then x64a.rpf, as now. With it on, the order is update\update.rpf, x64a.rpf, mods\update.rpf. The mod archive gets disk 2 and is merged last. Whether its entries actually collide with base entries depends on how RpfArchive.Read builds names from the path it is given, and that probably includes the archive's relative path. I don't change what path is passed. The guarantee is only about precedence when keys are equal.

Tests should pin three things. With the default, a fixture containing a mods folder yields the same archives and order as before. With the option on, mod archives appear after all others in EnumerateArchives. A nested "x\mods\a.rpf" is read either way and sorts among the base archives.

@@ -1,6 +1,7 @@
 /*
  * Indexes every .rpf archive under a game installation folder, except those under the top-level
- * mods folder, into one case-insensitive path table, then serves file reads from it by decrypting
+ * mods folder unless IncludeMods is set (they are then merged after all others), into one
+ * case-insensitive path table, then serves file reads from it by decrypting
  * and inflating bytes on demand. Open loads the keys and opens all handles one after another, so
  * each archive's disk index is fixed. It then parses archives in parallel into separate results
  * and merges them in sorted path order, so a later archive's entry replaces an earlier one with
@@ -37,9 +38,16 @@
     public byte[]? AudioKey => _keys?.AudioKey;
 
     /// <summary>
+    /// When true, Open also indexes the .rpf archives under the top-level mods folder. They are
+    /// merged after every other archive, so their entries replace base-game entries with the same
+    /// path. Off by default; Dispose keeps it, and it applies from the next Open.
+    /// </summary>
+    public bool IncludeMods { get; set; }
+
+    /// <summary>
     /// Lit toutes les cles d'un coup (on en aura besoin pour des fichiers varies) puis toutes les
     /// archives. Celles-ci sont independantes entre elles, d'ou le traitement parallele.
-    /// Les .rpf sous le dossier mods sont ignores.
+    /// Les .rpf sous le dossier mods sont ignores, sauf si IncludeMods est vrai.
     /// </summary>
     public void Open(GameInstallation installation, IProgress<string>? progress = null)
     {
@@ -50,12 +58,17 @@
         var keys = _keySource.Load(installation, progress);
 
         var root = Path.GetFullPath(installation.FolderPath);
-        // Only relative paths beginning with "mods" plus a separator are dropped, so a nested
-        // folder such as x/mods is still read; the sort fixes the merge order.
+        var includeMods = IncludeMods;
+        bool IsMod(string p)
+            => p.StartsWith("mods" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        // Only relative paths beginning with "mods" plus a separator count as mods, so a nested
+        // folder such as x/mods is always read. Mods are dropped unless IncludeMods is set, and are
+        // otherwise sorted after every other archive; the sort fixes the merge order.
         var paths = Directory.EnumerateFiles(root, "*.rpf", SearchOption.AllDirectories)
             .Select(p => Path.GetRelativePath(root, p))
-            .Where(p => !p.StartsWith("mods" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            .Order(StringComparer.OrdinalIgnoreCase)
+            .Where(p => includeMods || !IsMod(p))
+            .OrderBy(IsMod)
+            .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // handles ouverts des le depart, l'index des disques en depend : on les range dans leur
